The timed present cycle breaks as soon as its data and its saved progress disagree. If the present structure is missing or has no entries, initialising the presents throws instead of reporting that there is nothing to give. If the structure loses entries after a player has saved a later index, every read of the current present goes out of range. Receiving a present is also accepted while its wait is still running, so the cycle can be skipped ahead. The cycle should report no presents when there are none, recover from a stale saved index, and advance only when a present is actually available.

The manager holds a static `index` into `data.values` and keeps the start of the current wait in storage under "present.time". Initialize loads the structure, then Reset reads the saved index and GetState goes straight to `data.values[index]`. Nothing checks that `data` or `data.values` exists, that it has any entries, or that the saved index still points inside it. GetTime reads the same element. The `State` enum has a NONE member, and the notifications code switches on it, but this class never produces it. `state` only starts out as NONE because that is the enum's default.

The first problem is an empty or missing structure. If "structure.present" yields no values, Reset still writes a start time and an index of 0 on first run. Then GetState indexes `data.values[0]` and throws. Initialize is called from the application manager, so one missing or empty config entry takes down application start-up. The honest answer in that case is NONE. That member already exists for this purpose, and the notifications switch already handles it.

The second problem is a stale index. Reset's else branch takes "present.index" from storage as it is. Suppose a player saved index 3 while the structure had four presents, and a later build ships three. Today Initialize sets `index` to 3 and GetState evaluates `data.values[3]` on a three-element array, which throws IndexOutOfRangeException. Under the new lines Reset sees that 3 is not below the length of 3. It sets `index` back to 0 and writes that to "present.index", and it leaves "present.time" alone. The first present's wait is then measured from the moment the old wait began, so the time the player has already served still counts.

I considered wrapping the stale index with a modulo instead of restarting at 0. The present at the old position no longer exists, though, so any position is a guess. Starting the cycle over matches what Update does at the end of the list: there the increment folds the index back to 0 once it reaches `data.values.Length`. I also considered calling Save(0) to persist the corrected index. Save overwrites "present.time" with the current time, which would throw away the wait already served. So I write only the index and call StorageManager.Save directly, the way the first-run branch already does.

The third problem is receiving a present early. OnPresentReceived calls Update without condition. Update advances the index and calls Save(0), which stamps "present.time" with the current time. Take three presents at index 0, still waiting. Today a PresentReceived event moves `index` to 1 and restarts the clock, so the first present's wait is skipped entirely. Under the new lines the handler first asks GetState. It returns early unless the answer is AVAILABLE, so index, time and state stay exactly as they were.

I check with a fresh GetState call rather than the cached `state`. The cached value only changes when OnApplicationUpdated polls or someone calls GetState. A present whose wait ran out since the last poll would still be cached as WAITING, and a receive that is rightly allowed would be turned away. The fresh call also refreshes `state`. If it reports AVAILABLE, the next poll would have fired the availability event anyway, but the present is taken at once and the GetState after Update puts the manager back into WAITING.

All of these checks rest on one question: are there any presents at all? I put it in a small private helper that tests for `data`, for `data.values` and for a non-zero length. Reset, GetState and GetTime then all answer the same question in the same way. GetState returns NONE first when there are no presents. OnApplicationUpdated already returns unless the state is WAITING, so a NONE manager never polls and never fires the availability event, with no change to that handler. OnPresentReceived also gets NONE from GetState and returns before Update. That matters because with an empty array the wrap check in Update compares against a length of 0 and would never fold the index back.

With no presents, Reset sets `index` to 0 and returns without touching storage. It does not plant a "present.time" that belongs to no present. If a later structure does contain presents, the next Initialize goes through the normal first-run branch. Reset now also sets `index` to 0 before anything else. On first run this only makes explicit what the static default already gives, and it keeps a repeated Initialize from carrying over an old value.

GetTime needs an answer for the no-presents case too. Returning 0 keeps it from throwing. The notifications code calls GetTime to schedule a notification and has a case for NONE. It is probably written to schedule only while waiting, but whether the NONE case falls through to scheduling still has to be checked. If it does, a notification at time 0 could appear where today the call would throw. With presents configured, GetTime returns exactly what it does now.

The header comment says both Reset and GetState read `data.values[index]`, and that PresentReceived moves on to the next present. The second part is no longer true without a qualifier, so I extend the comment. It will say that no presents means NONE with nothing read or stored, and that a receive only advances the cycle once the current present is available.

A test should pin down four things. With an empty values array, Initialize does not throw, GetState returns NONE, and "present.time" stays unwritten. With a saved index of 3 and three values, Initialize leaves `index` at 0, "present.index" becomes 0, and "present.time" keeps its stored value. A PresentReceived raised while waiting leaves `index` and "present.time" unchanged. One raised after the wait has elapsed, with no intervening poll, advances `index` by one and resets the clock.

@@ -3,8 +3,9 @@
  * a wait in seconds and a currency amount, and index selects the current one. Progress is kept in
  * StorageManager under "present.time", the moment the current wait began, and "present.index".
  * Initialize has to load data before calling Reset and GetState, because both read
- * data.values[index]. After that, ApplicationUpdated polls while the state is waiting, and
- * PresentReceived moves on to the next present.
+ * data.values[index]. When the structure holds no presents the state is NONE and nothing is
+ * read or stored. After that, ApplicationUpdated polls while the state is waiting, and
+ * PresentReceived moves on to the next present, but only once the current one is available.
  */
 namespace Telretor.Managers {
 	public static class PresentManager {
@@ -50,6 +51,10 @@
 		}
 
 		private static void OnPresentReceived() {
+			// A present can only be taken once its wait is over; the state is read again here so a
+			// present that became available since the last poll still counts.
+			if (GetState() != State.AVAILABLE) return;
+
 			Update();
 			// The next present's wait starts now, so polling goes on until it is available.
 			GetState();
@@ -74,13 +79,30 @@
 		}
 
 		private static void Reset() {
+			index = 0;
+
+			// Without presents there is no wait to start; the first run happens once some exist.
+			if (!HasPresents()) return;
+
 			if (StorageManager.GetInt("present.time", 0) == 0) {
 				StorageManager.SetInt("present.time", Times.Now());
 				StorageManager.SetInt("present.index", 0);
 				StorageManager.Save();
             } else {
                 index = StorageManager.GetInt("present.index", 0);
+
+                // The structure may have lost presents since the index was saved. The cycle then
+                // starts over at the first present, but the wait already served is kept.
+                if (index < 0 || index >= data.values.Length) {
+                    index = 0;
+                    StorageManager.SetInt("present.index", index);
+                    StorageManager.Save();
+                }
             }
+		}
+
+		private static bool HasPresents() {
+			return data != null && data.values != null && data.values.Length > 0;
 		}
 
 		private static void Save(int time = 0) {
@@ -90,6 +112,10 @@
 		}
 
 		public static State GetState() {
+			if (!HasPresents()) {
+				return state = State.NONE;
+			}
+
 			if (Times.SecondsElapsedSince("present.time", data.values[index].time)) {
 				return state = State.AVAILABLE;
 			}
@@ -98,6 +124,8 @@
 		}
 
 		public static int GetTime() {
+			if (!HasPresents()) return 0;
+
 			return StorageManager.GetInt("present.time", 0) + data.values[index].time;
 		}
 	}
